Every enemy reports the same kind id. The constructor sets `type` to FLY, and no branch ever changes it. As a result, combat counts, which are recorded per enemy type, lump every kill together under one id, whether the enemy was a Troll, a Space Blob or a Mushroom Prince. Each enemy kind that the level rules can produce should get its own stable id, and Fly should keep id 1. There should also be a way to turn an id back into a display name, so per-enemy kill counts can be shown.

Today the Enemy constructor assigns a placeholder name and `type = FLY`. It then picks the real kind with `SetEnemy`, but `SetEnemy` only assigns `this.Name`. The only type constant is `FLY = 1`, so every constructed enemy leaves with `type == 1` whatever its name. Combat code passes `CurrentEnemy.type` to `GlobalData.AddCombatCount`, and that method keys its parallel count lists by that int. Every kill therefore lands in one bucket, and the first-seen return value is true only once per run of saved data, not once per new kind.

The cause is simply that the name is the only thing varied per kind, and nothing maps names to ids. So I want a fixed id per kind, derived from the name at the moment the name is chosen. Setting it inside `SetEnemy` means no constructor branch needs touching. Every branch already funnels through that one method, and the region and boss logic stays exactly as it is.

I considered setting `type` next to each `SetEnemy` call in the boss and region branches. That is dozens of scattered assignments, and the two values could easily drift apart: one branch names a Troll but forgets the type. Troll alone appears in two boss bands. Deriving the id from the name in one place keeps name and id in step by construction.

For the mapping I want one ordered table where the index is the id, with constants beside it so callers can name ids. I number the kinds by the region where each first appears in the regular-enemy rules, and then the bosses. Fly is 1, then Mushroom 2, Slug 3, Serpent 4, Carnivoplant 5, Bitey Fish 6, Skeleton 7, Zombie 8, Knight 9, Bat 10, Spider 11 and Space Blob 12. The bosses follow: Mushroom Prince 13, Troll 14, King Carnivo 15, Giant Earwig 16, Man O War 17, Great White 18, Skeletiny 19, Dead Giant 20 and Ogre 21. Slot 0 holds null and is never matched, because the lookup starts at 1. A name that is not in the table yields 0, which matches none of the constants. Keeping FLY at 1 matters: counts already stored under id 1 stay readable, and the stored format of the count lists does not change. Those old totals will simply show up as Fly from now on.

The reverse lookup, `NameForType`, returns the table entry for a valid id. For anything out of range it returns the same default text as the `Name` field, "A Bad Guy", so a display of recorded counts never throws on an odd id. Both lookups are static, because they describe kinds rather than a particular enemy. The table is private and read-only. The string spellings must match the names used in `SetEnemy` calls exactly, spaces included, just as `GetPrefab` already depends on them for resource paths.

Here are two examples. Level 10 is a boss with CL 11, so it becomes a Mushroom Prince. Today its `type` is 1. With the mapping it is 13. Level 109 is a boss with CL 110, a Troll with 2.5 times the HP. Today its type is 1, and with the mapping it is 14. The level-1099 wrap, which lands at CL 0 in the first band, gives Mushroom Prince and 13. For a regular level 0, CL is 1, so it is a random Mushroom or Fly, and the type is now 2 or 1 to match whichever name was rolled.

Space Blob colour variants all share id 12. The colour is recorded separately in `EnemyVersion` by `SetModifications`, which runs after construction and does not touch `type`. That seems right: the variants are one enemy kind with a cosmetic difference.

Some comments have to change. The constructor comment calls the name a placeholder; the type is now a placeholder too, and both get replaced. The `SetEnemy` summary says only the name changes there, which becomes false. The class summary should mention that the type id is decided together with the name. The `type` field gets a short note on where its value comes from.

Callers that compile today still compile. `type` keeps its name, and `FLY` keeps its value. `AddCombatCount(CurrentEnemy.type)` now receives distinct ids, which is the behaviour this task asks for. The first-seen result will fire the first time each kind is beaten rather than only once overall, so any achievement or notice hung on it will probably trigger more often. That is intended, but it is worth checking in the combat screen.

A test should construct enemies at fixed boss levels, where no randomness is involved: level 10 should give Mushroom Prince with type 13, and level 109 Troll with type 14. It should also check that for every id from 1 to 21, `TypeForName(NameForType(id))` returns the id. For a regular level it should assert that the type equals `TypeForName(Name)` rather than a specific value, and that `NameForType(0)` and `NameForType(99)` both give "A Bad Guy".

@@ -14,7 +14,8 @@
 /// <summary>
 /// Everything is decided in the constructor from one level value. Name is then the key both for
 /// loading the prefab in GetPrefab and for the recolouring in SetModifications, so construct the
-/// enemy before calling either.
+/// enemy before calling either. The type id is decided together with the name, so each enemy kind
+/// is recorded under its own id in the combat counts.
 /// </summary>
 public class Enemy
 {
@@ -43,8 +44,45 @@
     /// Stays empty unless SetModifications rolls a colour for a Space Blob.
     /// </summary>
     public string EnemyVersion = "";
+    /// <summary>
+    /// One id per enemy kind. Fly keeps 1 so counts recorded before kinds had their own ids still
+    /// read back under Fly.
+    /// </summary>
     public const int FLY   = 1;
-
+    public const int MUSHROOM = 2;
+    public const int SLUG = 3;
+    public const int SERPENT = 4;
+    public const int CARNIVOPLANT = 5;
+    public const int BITEYFISH = 6;
+    public const int SKELETON = 7;
+    public const int ZOMBIE = 8;
+    public const int KNIGHT = 9;
+    public const int BAT = 10;
+    public const int SPIDER = 11;
+    public const int SPACEBLOB = 12;
+    public const int MUSHROOMPRINCE = 13;
+    public const int TROLL = 14;
+    public const int KINGCARNIVO = 15;
+    public const int GIANTEARWIG = 16;
+    public const int MANOWAR = 17;
+    public const int GREATWHITE = 18;
+    public const int SKELETINY = 19;
+    public const int DEADGIANT = 20;
+    public const int OGRE = 21;
+    /// <summary>
+    /// Index i holds the name for type id i, so the order must match the constants above. Slot 0
+    /// is never matched.
+    /// </summary>
+    private static readonly string[] EnemyTypeNames = new string[]
+    {
+        null, "Fly", "Mushroom", "Slug", "Serpent", "Carnivoplant", "Bitey Fish", "Skeleton",
+        "Zombie", "Knight", "Bat", "Spider", "Space Blob", "Mushroom Prince", "Troll",
+        "King Carnivo", "Giant Earwig", "Man O War", "Great White", "Skeletiny", "Dead Giant", "Ogre"
+    };
+
+    /// <summary>
+    /// Set by SetEnemy from the chosen name, so it always matches Name.
+    /// </summary>
     public int type = FLY;
     /// <summary>
     /// Stats grow with tier = (int)(Level/11)+1, so levels 0 to 10 are tier 1 and levels 11 to 21
@@ -68,7 +106,7 @@
         MAXHP = (System.Math.Pow(((int)(Level/11))+1, statExp) * 10);
         // XP grows only with the square root of the tier: 1 at tier 1 and about 1.414 at tier 2.
         XP = System.Math.Sqrt(((int)(Level/11))+1);
-        // This name is a placeholder; every branch below replaces it through SetEnemy.
+        // This name and type are placeholders; every branch below replaces both through SetEnemy.
         this.Name = "Fly";
         type = FLY;
         // Level 10 gives CL 11, and level 1099 wraps to CL 0. This cycles the enemy choice below
@@ -261,12 +299,13 @@
 
     }
     /// <summary>
-    /// Only the name changes here; the matching prefab is fetched later by GetPrefab from this
-    /// name.
+    /// Sets the name and the matching type id; the matching prefab is fetched later by GetPrefab
+    /// from this name.
     /// </summary>
     private void SetEnemy(string enemyName)
     {
         this.Name = enemyName;
+        type = TypeForName(enemyName);
     }
     /// <summary>
     /// Level 109 gives 110, and level 1100 gives 1 again. The result is always in 0 to 1099 for
@@ -281,6 +320,32 @@
         // Formats the level as stage.step. Level 25 gives "3.3", level 10 (a boss) gives "1.10",
         // and level 11 gives "2.0".
         return (int)((LVL/11)+1) + "." + (LVL%11);
+    }
+    /// <summary>
+    /// Gives the type id for an enemy name, or 0 when the name is not one of the known kinds.
+    /// </summary>
+    public static int TypeForName(string enemyName)
+    {
+        for (int i = 1; i < EnemyTypeNames.Length; i++)
+        {
+            if (EnemyTypeNames[i] == enemyName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The reverse of TypeForName, for showing recorded combat counts by name. Unknown ids give
+    /// the default enemy name.
+    /// </summary>
+    public static string NameForType(int enemyType)
+    {
+        if (enemyType >= 1 && enemyType < EnemyTypeNames.Length)
+        {
+            return EnemyTypeNames[enemyType];
+        }
+        return "A Bad Guy";
     }
     private void Update(float seconds)
     {
